Loop item names come out wrong when the loop source carries an index in square brackets. "Order.Items[0]" yields a name that still contains "[0]", and a dot inside the brackets, as in "Settings[mail.hosts]", cuts the name in the middle of the key. The name should be that of the last member, without its index, whether or not singular form is requested. Sources without brackets, or with an unclosed bracket, must give what they give today.

GetLoopScopeName takes whatever follows the last '.' in strSource and, when removePlural is set, hands that to ObjectPropertyHelper.SingularName. That is right for a plain dotted path: "Order.Items" gives "Items". The cause of the trouble is that LastIndexOf treats every dot as a separator and Substring runs to the end of the string, so square brackets have no meaning here at all. Whether template authors write indexed loop sources often still has to be checked against the token resolver, but the method accepts any string and silently returns an unusable name for these.

Two inputs show it. With "Order.Items[0]" the last dot is at position 5, so the present lines produce "Items[0]"; the plural ending is no longer at the end of the text, so SingularName probably cannot do anything useful with it. With "Settings[mail.hosts]" the last dot lies inside the key and the result is "hosts]", which is not even a member name. Under the new lines the first gives "Items" and the second gives "Settings", before any singular conversion. A loop item named that way can be referred to from the loop body; one with a bracket in it probably cannot.

Trimming everything from the first '[' before looking for the dot would be shorter, but it breaks a case that works now: "Customers[2].Orders" gives "Orders" today and would become "Customers". Trimming only after LastIndexOf leaves the dotted key wrong. So I want one left-to-right scan that tracks bracket depth, moves the start of the part only on a dot at depth zero, and remembers where the first bracket of the current part opens. A new part resets that remembered position, which keeps "Customers[2].Orders" at "Orders", and repeated indexes such as "Items[0][1]" still end at the first bracket, giving "Items".

Some inputs have no sensible member name, and for those I prefer the present result over a new guess. If a bracket never closes, as in "Items[0.Sub", the scan falls back to the text after the last dot, so it still gives "Sub". If the last part is nothing but an index, as in "[0]", cutting it would leave an empty name, so the part is kept whole. A stray ']' with no opener is ignored. A trailing dot still gives an empty string, and a source with no brackets goes through the same dot logic as before.

The scan belongs in its own private static method, since it needs nothing from the block and GetLoopScopeName then keeps its signature and its singular step. That method is protected, so derived blocks are the callers, and they get a different name only for sources with balanced brackets on the last part. This applies with removePlural false too: the index is dropped there as well, because it is no more part of the name in that mode. The summary has to mention this.

A test should go through a small derived block that exposes the protected method, mostly with removePlural false so that the result does not depend on SingularName. It should pin "Order.Items", "Items", "Order.Items[0]", "Settings[mail.hosts]", "Customers[2].Orders" and "Items[0][1]", then the fallbacks "Items[0.Sub" and "[0]". One case with removePlural true should confirm that "Order.Items[0]" and "Order.Items" give the same name.

@@ -39,19 +39,46 @@
         }
 
         /// <summary>
-        /// Calculate the singular version of the last part of a scope name, typically used to find a loop item name
+        /// Calculate the singular version of the last part of a scope name, typically used to find a loop item name.
+        /// An index in square brackets on that part is left out of the name.
         /// </summary>
         /// <param name="strSource">Source string to examine</param>
         /// <param name="removePlural">Whether to attempt to convert plural form to singular</param>
         protected string GetLoopScopeName(string strSource, bool removePlural) {
-            // With no '.', LastIndexOf gives -1 and the index becomes 0, so the whole string is
-            // used; "Order.Items" gives "Items".
-            var scopeIndex = strSource.LastIndexOf('.') + 1;
-            var scopeName = strSource.Substring(scopeIndex);
+            // "Items", "Order.Items" and "Order.Items[0]" all give "Items".
+            var scopeName = GetLastScopePart(strSource);
             if (removePlural) {
                 scopeName = ObjectPropertyHelper.SingularName(scopeName);
             }
             return scopeName;
         }
+
+        /// <summary> Find the last part of a scope name, ignoring any '.' inside square brackets </summary>
+        /// <param name="strSource">Source string to examine</param>
+        private static string GetLastScopePart(string strSource) {
+            int partStart = 0, partEnd = -1, depth = 0;
+            for (var i = 0; i < strSource.Length; i++) {
+                var current = strSource[i];
+                if (current == '[') {
+                    if (depth == 0 && partEnd < 0) {
+                        partEnd = i;
+                    }
+                    depth++;
+                } else if (current == ']' && depth > 0) {
+                    depth--;
+                } else if (current == '.' && depth == 0) {
+                    partStart = i + 1;
+                    partEnd = -1;
+                }
+            }
+            if (depth > 0) {
+                // A bracket is never closed, so brackets carry no meaning: split on the last '.'
+                return strSource.Substring(strSource.LastIndexOf('.') + 1);
+            }
+            // A part that is only an index, such as "[0]", is kept whole rather than becoming empty
+            return partEnd > partStart
+                ? strSource.Substring(partStart, partEnd - partStart)
+                : strSource.Substring(partStart);
+        }
     }
 }
